The sixteen columns saved for a MovimentoProdutoEncomenda are written out four separate times: for the parameters, the insert names, the insert placeholders and the update assignments. These lists agree only because someone keeps them aligned by hand. If one falls out of order, a value can be stored in the wrong column of the same type with no error. Make each writable column something that is described in one place and that every write path follows. The generated SQL text, the parameters and their order must stay exactly as they are today, and reading is unaffected.

Today the write side of this class is four parallel lists. getParameters builds sixteen SqlParameter values, allInsert writes sixteen column names, allInsertValues writes sixteen placeholders and allUpdateValues writes sixteen assignments. Each list starts at Ide and ends at Status, and nothing in the code ties an entry in one list to its counterpart in another. A comment inside getParameters admits this by telling the maintainer which other methods to visit when a column is added.

The riskiest pair is allInsert and allInsertValues, because an INSERT matches names to values purely by position. Suppose someone swaps Situacao and Status in allInsertValues only. For an entity with Situacao 1 and Status 3, the name list still says Situacao then Status, while the placeholders say Status then Situacao. The row gets 3 in Situacao and 1 in Status. Both parameters are Int, so the types raise no objection and the mistake goes through silently.

The other slips are louder but still avoidable. A column missing from allInsertValues leaves fifteen values for sixteen names, which the server rejects. A column missing from allUpdateValues alone is worse, because the statement stays valid and that column simply never changes on update. All of these have one cause: the set of writable columns and their order exist only as a convention shared by four methods.

I want one description per column that carries the four facts the write side needs: the column name, the placeholder, the assignment, and how to make the parameter from an entity. A small private nested class, WriteColumn, holds them, and buildWriteColumns lists the sixteen columns in their present order. The four public methods then only choose which fact to use. The Situacao and Status swap can no longer hit one side only: reordering two entries moves name and placeholder together, so Situacao still receives 1 and Status still receives 3.

A tempting shortcut is to store only the lambda for each column and hand it to SqlField and SqlFilter later. I avoid that because it depends on the exact expression type those helpers accept, and a stored expression of the wrong type would not compile. Calling the helpers with inline lambdas, exactly as the class does now, and keeping the strings they return is safe whatever that type is. The cost is that the field name appears several times within an entry, but those mentions sit side by side on two lines, where a mismatch is easy to spot.

I also keep the parameter creation as a delegate rather than storing a value selector that returns object. The third argument to SqlDbParameter.create is a Guid for some columns, a decimal for Qtde, dates and strings for others. If create has overloads or is generic, going through object would change which version is chosen. With a delegate such as the one for Qtde, the argument is still o.Qtde with its own type, and the SqlDbType next to it is still Decimal.

The delegate receives the placeholder as its name argument. That closes another small gap: today the parameter name and the placeholder are two separate calls to SqlFilter.get, and a typo in either one breaks the binding. With createParameter passing this.Placeholder, the name on the parameter and the name in the SQL are the same string. For Tipo equal to 2, the present code asks SqlFilter.get for the name in getParameters and again in allInsertValues; afterwards it asks once, and both uses share the answer, still typed Int and still carrying 2.

The generated text has to stay identical, whitespace included, since other code may compare or log it. The present strings open with a line break and twenty spaces, put a comma, a line break and twenty spaces between entries, and close with a line break and twenty spaces. joinWriteColumns reproduces that with verbatim literals, so the line break is whatever the source file uses, just as now. For the first two columns of allInsert, both versions give the Ide name, a comma, a new line, the indentation and then the Movimento__Ide name.

I build the column list on first use and keep it on the instance. An insert calls for names, placeholders and parameters, so rebuilding all the strings each time would triple the expression work. Keeping them is sound because names and conditions come from the field name, not from the ordinal stored in the field, so a later buildIndex does not make them stale. If two threads meet on the first call, each builds an equivalent array and one wins, which is harmless.

Building lazily rather than in a constructor also matters for compatibility. MovimentoProdutoEncomendaDR derives from this class, and MovimentoCoreDR creates an instance with no arguments, so the implicit parameterless constructor should stay as it is. It also means the methods work even if the base class were to call one of them during construction, which I have no reason to expect but need not rule out.

SqlParameter objects themselves must not be kept. A SqlParameter can belong to only one command's collection at a time, so getParameters has to hand out fresh ones on every call, as it does now. Only the recipe is stored; Array.ConvertAll runs it against the entity passed in and returns a new array each time. A null entity still fails with a NullReferenceException on its first property, as it does today. Array.ConvertAll and the delegate types need the System namespace, the only new import.

I leave the reading side alone. It also names Id, which no write path supplies, and it probably runs once per row, so routing it through delegates would add cost and indirection to a path that does not have the positional hazard of an INSERT. The comment on the column list therefore still has to say that a column meant to be read back needs entries in buildIndex, fill and allFields. The remark on PK also needs attention, since it says allUpdateValues builds the assignments itself, which will now happen in buildWriteColumns.

A test should first pin the text: allInsert, allInsertValues and allUpdateValues compared with the strings they return today, character for character. Next, it should check that getParameters returns sixteen parameters from Ide to Status, with Qtde as Decimal and PessoaResponsavel as VarChar, each holding the entity's value. A good sample uses distinct numbers for Tipo, Filial, Situacao and Status, for instance 2, 7, 1 and 3, so that any crossing between the Int columns shows.

Two more checks are worth having. Calling getParameters twice on one instance must give different SqlParameter objects, which guards against someone later storing them. Calling allInsert before and after buildIndex on the same instance must give the same text, which confirms the assumption behind keeping the strings. Beyond that, the signatures and results of the public methods do not move, so nothing that uses this class has to change.

@@ -4,10 +4,11 @@
  * this.Ide hand that member to SqlField, SqlFilter and SqlFunction, so column names, parameter
  * names and conditions all come from the field name. To read, buildIndex first stores each
  * column's ordinal from a SqlDataReader in the matching field, and fill then uses those ordinals
- * to pull typed values from that reader. To write, allInsert, allInsertValues, allUpdateValues and
- * getParameters produce column lists, placeholders and SqlParameter values for the same sixteen
- * columns, all except Id.
+ * to pull typed values from that reader. To write, buildWriteColumns describes each of the sixteen
+ * writable columns, all except Id, in one place, and allInsert, allInsertValues, allUpdateValues
+ * and getParameters all take their names, placeholders, assignments and values from it.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using DALCore.Databases;
@@ -44,8 +45,39 @@
         public int Status;
 
         /// <summary>
+        /// Everything the write methods need to know about one column. The placeholder is also the
+        /// name given to the parameter, so the two always bind.
+        /// </summary>
+        private sealed class WriteColumn
+        {
+            public readonly string Field;
+            public readonly string Placeholder;
+            public readonly string Assignment;
+            private readonly Func<string, MovimentoProdutoEncomenda, SqlParameter> parameter;
+
+            public WriteColumn(string field, string placeholder, string assignment,
+                Func<string, MovimentoProdutoEncomenda, SqlParameter> parameter)
+            {
+                this.Field = field;
+                this.Placeholder = placeholder;
+                this.Assignment = assignment;
+                this.parameter = parameter;
+            }
+
+            public SqlParameter createParameter(MovimentoProdutoEncomenda obj)
+            {
+                return this.parameter(this.Placeholder, obj);
+            }
+        }
+
+        /// <summary>
+        /// Built on first use by getWriteColumns. It holds names only, never row values.
+        /// </summary>
+        private WriteColumn[] writeColumns;
+
+        /// <summary>
         /// Row condition on Ide built with equalOnlyField, the same helper that builds each
-        /// assignment in allUpdateValues.
+        /// column's assignment in buildWriteColumns.
         /// </summary>
         public override string PK
         {
@@ -62,114 +94,101 @@
         }
 
         /// <summary>
-        /// Builds sixteen SqlParameters named through SqlFilter.get, the same helper that makes the
-        /// placeholders in allInsertValues. Each SqlDbType must suit the entity property: Ide and
-        /// the four __Ide keys go as UniqueIdentifier, Qtde as Decimal, the four Data fields as
-        /// DateTime, PessoaResponsavel and Observacao as VarChar, and Tipo, Filial, Situacao and
-        /// Status as Int.
+        /// The only list of writable columns; its order is the order of every write method. Each
+        /// SqlDbType must suit the entity property: Ide and the four __Ide keys go as
+        /// UniqueIdentifier, Qtde as Decimal, the four Data fields as DateTime, PessoaResponsavel
+        /// and Observacao as VarChar, and Tipo, Filial, Situacao and Status as Int.
+        /// </summary>
+        private WriteColumn[] buildWriteColumns()
+        {
+            // A new writable column needs one entry here, and entries in buildIndex, fill and
+            // allFields to be read back.
+            return new WriteColumn[]
+            {
+                new WriteColumn(SqlField.onlyField(() => this.Ide), SqlFilter.get(() => this.Ide),
+                    SqlFilter.equalOnlyField(() => this.Ide), (name, o) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, o.Ide)),
+                new WriteColumn(SqlField.onlyField(() => this.Movimento__Ide), SqlFilter.get(() => this.Movimento__Ide),
+                    SqlFilter.equalOnlyField(() => this.Movimento__Ide), (name, o) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, o.Movimento__Ide)),
+                new WriteColumn(SqlField.onlyField(() => this.MovimentoProduto__Ide), SqlFilter.get(() => this.MovimentoProduto__Ide),
+                    SqlFilter.equalOnlyField(() => this.MovimentoProduto__Ide), (name, o) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, o.MovimentoProduto__Ide)),
+                new WriteColumn(SqlField.onlyField(() => this.Produto__Ide), SqlFilter.get(() => this.Produto__Ide),
+                    SqlFilter.equalOnlyField(() => this.Produto__Ide), (name, o) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, o.Produto__Ide)),
+                new WriteColumn(SqlField.onlyField(() => this.ProdutoGrade__Ide), SqlFilter.get(() => this.ProdutoGrade__Ide),
+                    SqlFilter.equalOnlyField(() => this.ProdutoGrade__Ide), (name, o) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, o.ProdutoGrade__Ide)),
+                new WriteColumn(SqlField.onlyField(() => this.Qtde), SqlFilter.get(() => this.Qtde),
+                    SqlFilter.equalOnlyField(() => this.Qtde), (name, o) => SqlDbParameter.create(name, SqlDbType.Decimal, o.Qtde)),
+                new WriteColumn(SqlField.onlyField(() => this.Tipo), SqlFilter.get(() => this.Tipo),
+                    SqlFilter.equalOnlyField(() => this.Tipo), (name, o) => SqlDbParameter.create(name, SqlDbType.Int, o.Tipo)),
+                new WriteColumn(SqlField.onlyField(() => this.DataCriacao), SqlFilter.get(() => this.DataCriacao),
+                    SqlFilter.equalOnlyField(() => this.DataCriacao), (name, o) => SqlDbParameter.create(name, SqlDbType.DateTime, o.DataCriacao)),
+                new WriteColumn(SqlField.onlyField(() => this.DataEntrega), SqlFilter.get(() => this.DataEntrega),
+                    SqlFilter.equalOnlyField(() => this.DataEntrega), (name, o) => SqlDbParameter.create(name, SqlDbType.DateTime, o.DataEntrega)),
+                new WriteColumn(SqlField.onlyField(() => this.DataPrevisaoEntrega), SqlFilter.get(() => this.DataPrevisaoEntrega),
+                    SqlFilter.equalOnlyField(() => this.DataPrevisaoEntrega), (name, o) => SqlDbParameter.create(name, SqlDbType.DateTime, o.DataPrevisaoEntrega)),
+                new WriteColumn(SqlField.onlyField(() => this.PessoaResponsavel), SqlFilter.get(() => this.PessoaResponsavel),
+                    SqlFilter.equalOnlyField(() => this.PessoaResponsavel), (name, o) => SqlDbParameter.create(name, SqlDbType.VarChar, o.PessoaResponsavel)),
+                new WriteColumn(SqlField.onlyField(() => this.Observacao), SqlFilter.get(() => this.Observacao),
+                    SqlFilter.equalOnlyField(() => this.Observacao), (name, o) => SqlDbParameter.create(name, SqlDbType.VarChar, o.Observacao)),
+                new WriteColumn(SqlField.onlyField(() => this.Filial), SqlFilter.get(() => this.Filial),
+                    SqlFilter.equalOnlyField(() => this.Filial), (name, o) => SqlDbParameter.create(name, SqlDbType.Int, o.Filial)),
+                new WriteColumn(SqlField.onlyField(() => this.DataAlteracao), SqlFilter.get(() => this.DataAlteracao),
+                    SqlFilter.equalOnlyField(() => this.DataAlteracao), (name, o) => SqlDbParameter.create(name, SqlDbType.DateTime, o.DataAlteracao)),
+                new WriteColumn(SqlField.onlyField(() => this.Situacao), SqlFilter.get(() => this.Situacao),
+                    SqlFilter.equalOnlyField(() => this.Situacao), (name, o) => SqlDbParameter.create(name, SqlDbType.Int, o.Situacao)),
+                new WriteColumn(SqlField.onlyField(() => this.Status), SqlFilter.get(() => this.Status),
+                    SqlFilter.equalOnlyField(() => this.Status), (name, o) => SqlDbParameter.create(name, SqlDbType.Int, o.Status)),
+            };
+        }
+
+        private WriteColumn[] getWriteColumns()
+        {
+            return this.writeColumns ?? (this.writeColumns = this.buildWriteColumns());
+        }
+
+        /// <summary>
+        /// Builds one new SqlParameter per writable column on every call, since a SqlParameter
+        /// cannot be shared between commands.
         /// </summary>
         public override SqlParameter[] getParameters(MovimentoProdutoEncomenda obj)
         {
-            // A new writable column needs an entry here, in allInsert, allInsertValues and
-            // allUpdateValues, and in buildIndex, fill and allFields to be read back.
-            SqlParameter[] pms =
-            {
-                SqlDbParameter.create(SqlFilter.get(() => this.Ide),SqlDbType.UniqueIdentifier ,obj.Ide),
-                SqlDbParameter.create(SqlFilter.get(() => this.Movimento__Ide),SqlDbType.UniqueIdentifier ,obj.Movimento__Ide),
-                SqlDbParameter.create(SqlFilter.get(() => this.MovimentoProduto__Ide),SqlDbType.UniqueIdentifier ,obj.MovimentoProduto__Ide),
-                SqlDbParameter.create(SqlFilter.get(() => this.Produto__Ide),SqlDbType.UniqueIdentifier ,obj.Produto__Ide),
-                SqlDbParameter.create(SqlFilter.get(() => this.ProdutoGrade__Ide),SqlDbType.UniqueIdentifier ,obj.ProdutoGrade__Ide),
-                SqlDbParameter.create(SqlFilter.get(() => this.Qtde),SqlDbType.Decimal ,obj.Qtde),
-                SqlDbParameter.create(SqlFilter.get(() => this.Tipo),SqlDbType.Int ,obj.Tipo),
-                SqlDbParameter.create(SqlFilter.get(() => this.DataCriacao),SqlDbType.DateTime ,obj.DataCriacao),
-                SqlDbParameter.create(SqlFilter.get(() => this.DataEntrega),SqlDbType.DateTime ,obj.DataEntrega),
-                SqlDbParameter.create(SqlFilter.get(() => this.DataPrevisaoEntrega),SqlDbType.DateTime ,obj.DataPrevisaoEntrega),
-                SqlDbParameter.create(SqlFilter.get(() => this.PessoaResponsavel),SqlDbType.VarChar ,obj.PessoaResponsavel),
-                SqlDbParameter.create(SqlFilter.get(() => this.Observacao),SqlDbType.VarChar ,obj.Observacao),
-                SqlDbParameter.create(SqlFilter.get(() => this.Filial),SqlDbType.Int ,obj.Filial),
-                SqlDbParameter.create(SqlFilter.get(() => this.DataAlteracao),SqlDbType.DateTime ,obj.DataAlteracao),
-                SqlDbParameter.create(SqlFilter.get(() => this.Situacao),SqlDbType.Int ,obj.Situacao),
-                SqlDbParameter.create(SqlFilter.get(() => this.Status),SqlDbType.Int ,obj.Status),
-            };
-            return pms;
-        }
-
-        /// <summary>
-        /// The sixteen names here pair by position with the sixteen entries of allInsertValues, so
-        /// both lists must keep the same order.
+            return Array.ConvertAll(this.getWriteColumns(), c => c.createParameter(obj));
+        }
+
+        /// <summary>
+        /// Lists one part of every writable column, comma separated and one per line.
+        /// </summary>
+        private string joinWriteColumns(Converter<WriteColumn, string> part)
+        {
+            return @"
+                    " + string.Join(@",
+                    ", Array.ConvertAll(this.getWriteColumns(), part)) + @"
+                    ";
+        }
+
+        /// <summary>
+        /// The names here pair by position with the entries of allInsertValues; both follow the
+        /// order of buildWriteColumns.
         /// </summary>
         public override string allInsert()
         {
-            return @"
-                    " + SqlField.onlyField(() => Ide) + @",
-                    " + SqlField.onlyField(() => Movimento__Ide) + @",
-                    " + SqlField.onlyField(() => MovimentoProduto__Ide) + @",
-                    " + SqlField.onlyField(() => Produto__Ide) + @",
-                    " + SqlField.onlyField(() => ProdutoGrade__Ide) + @",
-                    " + SqlField.onlyField(() => Qtde) + @",
-                    " + SqlField.onlyField(() => Tipo) + @",
-                    " + SqlField.onlyField(() => DataCriacao) + @",
-                    " + SqlField.onlyField(() => DataEntrega) + @",
-                    " + SqlField.onlyField(() => DataPrevisaoEntrega) + @",
-                    " + SqlField.onlyField(() => PessoaResponsavel) + @",
-                    " + SqlField.onlyField(() => Observacao) + @",
-                    " + SqlField.onlyField(() => Filial) + @",
-                    " + SqlField.onlyField(() => DataAlteracao) + @",
-                    " + SqlField.onlyField(() => Situacao) + @",
-                    " + SqlField.onlyField(() => Status) + @"
-                    ";
-        }
-
-        /// <summary>
-        /// Placeholders come from SqlFilter.get, the same names getParameters gives its parameters,
-        /// so each one binds to the matching value taken from obj.
+            return this.joinWriteColumns(c => c.Field);
+        }
+
+        /// <summary>
+        /// The placeholders are the very names getParameters gives its parameters, so each one
+        /// binds to the matching value taken from obj.
         /// </summary>
         public override string allInsertValues()
         {
-            return @"
-                    " + SqlFilter.get(() => Ide) + @",
-                    " + SqlFilter.get(() => Movimento__Ide) + @",
-                    " + SqlFilter.get(() => MovimentoProduto__Ide) + @",
-                    " + SqlFilter.get(() => Produto__Ide) + @",
-                    " + SqlFilter.get(() => ProdutoGrade__Ide) + @",
-                    " + SqlFilter.get(() => Qtde) + @",
-                    " + SqlFilter.get(() => Tipo) + @",
-                    " + SqlFilter.get(() => DataCriacao) + @",
-                    " + SqlFilter.get(() => DataEntrega) + @",
-                    " + SqlFilter.get(() => DataPrevisaoEntrega) + @",
-                    " + SqlFilter.get(() => PessoaResponsavel) + @",
-                    " + SqlFilter.get(() => Observacao) + @",
-                    " + SqlFilter.get(() => Filial) + @",
-                    " + SqlFilter.get(() => DataAlteracao) + @",
-                    " + SqlFilter.get(() => Situacao) + @",
-                    " + SqlFilter.get(() => Status) + @"
-                    ";
-        }
-
-        /// <summary>
-        /// One assignment per column through equalOnlyField for the same sixteen columns, Ide
-        /// included; Id is left out.
+            return this.joinWriteColumns(c => c.Placeholder);
+        }
+
+        /// <summary>
+        /// One assignment per writable column, Ide included; Id is left out.
         /// </summary>
         public override string allUpdateValues()
         {
-            return @"
-                    " + SqlFilter.equalOnlyField(() => Ide) + @",
-                    " + SqlFilter.equalOnlyField(() => Movimento__Ide) + @",
-                    " + SqlFilter.equalOnlyField(() => MovimentoProduto__Ide) + @",
-                    " + SqlFilter.equalOnlyField(() => Produto__Ide) + @",
-                    " + SqlFilter.equalOnlyField(() => ProdutoGrade__Ide) + @",
-                    " + SqlFilter.equalOnlyField(() => Qtde) + @",
-                    " + SqlFilter.equalOnlyField(() => Tipo) + @",
-                    " + SqlFilter.equalOnlyField(() => DataCriacao) + @",
-                    " + SqlFilter.equalOnlyField(() => DataEntrega) + @",
-                    " + SqlFilter.equalOnlyField(() => DataPrevisaoEntrega) + @",
-                    " + SqlFilter.equalOnlyField(() => PessoaResponsavel) + @",
-                    " + SqlFilter.equalOnlyField(() => Observacao) + @",
-                    " + SqlFilter.equalOnlyField(() => Filial) + @",
-                    " + SqlFilter.equalOnlyField(() => DataAlteracao) + @",
-                    " + SqlFilter.equalOnlyField(() => Situacao) + @",
-                    " + SqlFilter.equalOnlyField(() => Status) + @"
-                    ";
+            return this.joinWriteColumns(c => c.Assignment);
         }
 
         /// <summary>
